The team report can either show every game or only unplayed ones. There is no way to keep the played games, with their scores, while leaving out games that were canceled or rained out. A coach who wants a clean season sheet therefore gets "CANCELED" and "RAINOUT" rows mixed in with the real results.

Add a filter option next to the existing game filters that drops canceled and rained-out games from the team report. Changing it should mark the report for rebuild, just as the other filters do. All current filters and defaults should behave as they do today.

Game filtering in loadDataSet happens in three nested tests. The first checks scheduling against UnscheduledFilter. The second checks HaveScoreFilter: when that box is checked, only games whose state is GAME_STATE.UNPLAYED pass. The third checks the division and team. Every game that gets through becomes one or two rows. Its score column reads "___-___" for unplayed games, "CANCELED" or "RAINOUT" for those states, and the home-away score for anything else.

The only state filter is therefore all or nothing. With HaveScoreFilter unchecked, canceled and rained-out games always appear. With it checked, the scored games disappear too. So a team's results sheet without the dead games cannot be produced. That is a real gap for a report that is meant to be printed per team. The state is already available on the game through getGameState, so the data is there and only the option is missing.

I will add a third checkbox to the top panel, below the two existing filter checkboxes, captioned "Hide canceled and rained-out games". In loadDataSet I will widen the existing state test rather than adding another nesting level. A game now passes when the unplayed rule allows it and, if the new box is checked, its state is neither CANCELED nor RAINOUT. Keeping this in the same if leaves the brace structure and the two-pass row loop untouched, and the comment above the condition gets updated to describe both rules.

I considered replacing HaveScoreFilter with a three-way state selector. That would change a control and a caption people already know, and "unplayed only" plus "hide canceled" covers the useful combinations anyway. Both boxes checked behaves exactly like unplayed-only, because unplayed games are never canceled or rained out. The two boxes are independent rather than conflicting, which is why two checkboxes are the better fit here.

The new box needs a CheckedChanged handler that calls setStatus(ReportMode.REBUILD), like the other filters. Otherwise a click on the build button while in REFRESH would rebind the old table and silently ignore the new setting. That handler sits beside NoScoreFilter_CheckedChanged. For the control itself, I need the field declaration, the construction in InitializeComponent, the Controls.Add into splitContainer1.Panel1, and its property block. The top panel is fixed at a SplitterDistance of 55. The existing checkboxes sit at y 7 and 29 with a height of 17, so a third one at y 51 needs the panel raised to 72. The lower split container is docked to fill with its bottom panel fixed, so it should probably just give up those pixels from the viewer area at runtime. I am leaving its designer sizes as they are. The box starts unchecked, so the default report is unchanged.

loadDataSet_copyfromGameReport does not apply HaveScoreFilter either and is not the path BuildButton_Click uses, so I leave it alone. printReport and exportReport go through BuildButton_Click, so they pick up the new filter automatically.

Take a canceled game with Hawks at home against Owls, all divisions selected, and both state boxes unchecked. Today this gives two rows with DuplicateFlag "0" and "1", both scored "CANCELED". With the new box checked it gives no rows. A 5-3 game between the same teams still gives two rows scored "5-3", whereas checking HaveScoreFilter would have dropped it. With Hawks selected in their division and the new box checked, a rained-out Hawks home game gives nothing instead of one "RAINOUT" row flagged "0".

A test should pin down several cases. A league with one game in each of the four states, with only the new box checked, yields rows for the unplayed and scored games only. With both boxes checked, only the unplayed game remains. With neither box checked, the output is identical to today's. Toggling the new box after a build should leave the button reading "Rebuild" so the next click reloads the table.

@@ -92,6 +92,7 @@
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.CheckBox chBoxPageBreak;
+        private System.Windows.Forms.CheckBox HideCanceledFilter;
 
         /// <summary>
         /// The viewer's own print and export buttons are turned off, so printing and exporting go
@@ -114,6 +115,7 @@
             this.CrystalReportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.ReportStatusLabel = new System.Windows.Forms.Label();
             this.chBoxPageBreak = new System.Windows.Forms.CheckBox();
+            this.HideCanceledFilter = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -134,9 +136,10 @@
             this.splitContainer1.Panel1.Controls.Add(this.label1);
             this.splitContainer1.Panel1.Controls.Add(this.DivisionList);
             this.splitContainer1.Panel1.Controls.Add(this.StatusButton);
+            this.splitContainer1.Panel1.Controls.Add(this.HideCanceledFilter);
             this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
             this.splitContainer1.Size = new System.Drawing.Size(715, 570);
-            this.splitContainer1.SplitterDistance = 55;
+            this.splitContainer1.SplitterDistance = 72;
             this.splitContainer1.TabIndex = 0;
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(339, 7);
@@ -167,6 +170,14 @@
             this.UnscheduledFilter.Text = "Include unscheduled games";
             this.UnscheduledFilter.UseVisualStyleBackColor = true;
             this.UnscheduledFilter.CheckedChanged += new System.EventHandler(this.UnscheduledFilter_CheckedChanged);
+            this.HideCanceledFilter.AutoSize = true;
+            this.HideCanceledFilter.Location = new System.Drawing.Point(512, 51);
+            this.HideCanceledFilter.Name = "HideCanceledFilter";
+            this.HideCanceledFilter.Size = new System.Drawing.Size(199, 17);
+            this.HideCanceledFilter.TabIndex = 10;
+            this.HideCanceledFilter.Text = "Hide canceled and rained-out games";
+            this.HideCanceledFilter.UseVisualStyleBackColor = true;
+            this.HideCanceledFilter.CheckedChanged += new System.EventHandler(this.HideCanceledFilter_CheckedChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(166, 7);
             this.label1.Name = "label1";
@@ -367,8 +378,10 @@
                 if (UnscheduledFilter.Checked || _game.isScheduled())
                 {
                     // With "only unplayed" checked, only games whose state is UNPLAYED pass, so
-                    // canceled, rained-out and scored games are left out.
-                    if (!HaveScoreFilter.Checked || _game.getGameState() == GAME_STATE.UNPLAYED )
+                    // canceled, rained-out and scored games are left out. With "hide canceled"
+                    // checked, canceled and rained-out games are left out whatever else is checked.
+                    if ((!HaveScoreFilter.Checked || _game.getGameState() == GAME_STATE.UNPLAYED) &&
+                        (!HideCanceledFilter.Checked || (_game.getGameState() != GAME_STATE.CANCELED && _game.getGameState() != GAME_STATE.RAINOUT)))
                     {
                         // The division and team are matched by comparing the selected item's text
                         // with the game's division and team names. Index 0 in either list, or a
@@ -621,6 +634,11 @@
             setStatus(ReportMode.REBUILD);
         }
 
+        private void HideCanceledFilter_CheckedChanged(object sender, System.EventArgs e)
+        {
+            setStatus(ReportMode.REBUILD);
+        }
+
         private void NoScoreFilter_CheckedChanged(object sender, System.EventArgs e)
         {
             setStatus(ReportMode.REBUILD);
